The player's own rank row on the leaderboard screen can show figures from a different tab. It keeps the previous tab's place and score when the player has no entry in the new one or a request fails. A late reply for a tab already left can also overwrite it.

The row should only ever describe the visible tab. It should show that the rank is loading, show distinctly when there is none to give, and carry the player's name from the start. The wording should be adjustable in the inspector. Score lists should keep filling their own pages as today.

The screen has one page per tab but only a single row for the player's own place, made of UserLeaderboardPlaceText, UserLeaderboardNameText and UserLeaderboardScoreText. Every tab writes into those same three texts. The list rows do not have this problem, because each reply instantiates its panels under LeaderboardPages[_Index].content, which belongs to the tab that asked. The shared row is where state from one tab leaks into another.

Today the row is written in exactly one spot: inside the reply to AroundMeLeaderboardRequest, for an entry whose UserId equals UserManager.Instance.GetID(). All other outcomes leave it alone. If the list request has errors, the callback returns before the rank is even requested. If the rank request has errors, its callback returns too. If no entry matches, the loop simply ends. In all three cases the old text stays, and nothing says that it belongs to another tab.

Take a player who is fifth on the total board with 12000 points and has not played today. On the total tab the row reads "5." and 12000. They press the daily button, the daily page becomes active, and the rank reply holds no entry with their id. Under the present code the row still says "5." and 12000, now beneath the daily list, which reads as a daily result they never had. With the new code the place and score turn to "..." as soon as the tab is selected and to "-" once the reply turns out to hold no match.

The second way to get a wrong row is timing. Selecting a tab sends a list request, and its reply sends a rank request, so two quick presses leave two independent chains running. Suppose the same player is fortieth on the daily board with 300 points, and goes from total to daily before the total chain ends. If the daily rank arrives first, the row shows "40." and 300; then the total rank arrives and replaces it with "5." and 12000 while the daily page is visible. Nothing in the callback checks which tab is current.

Resetting the row on selection cures the first problem but not the second, since a late reply would still overwrite the reset text. Ignoring late replies alone would not help when the new tab has no entry. So I need both: the row goes to a neutral state at selection, and only replies that belong to the latest selection may write to it.

To recognise the latest selection I use a counter, m_SelectionNumber, which goes up by one on every call of SelectLeaderboardGroupByIndex. Each call copies the value into a local that its callbacks capture, and they compare it with the field. In the timing example the total chain holds 1 and the daily chain holds 2, so the total rank reply finds 1 against 2 and leaves the row alone.

Remembering the selected index instead would be the obvious alternative, and it almost works. It falls short when the player goes from daily to total and back to daily: the first daily chain would look current again, and its older answer could land after the newer one. A number per selection also separates two presses of the same button, at no extra cost.

I considered discarding the whole list reply when it is out of date, and decided against it. The rows go into the page of the tab that requested them, so a late list for a hidden page does no harm, and the page is already filled when the player returns. Only the rank request that follows is skipped for a tab already left, because its answer would be thrown away. Two list replies for the same tab may still arrive out of order and the later arrival wins, as today; both are lists for that board, so I leave that.

The order inside the method matters. The short code is read from m_LeaderboardTypes first, so a call made while that list is empty still fails on the index before the counter or the row changes. The loading text is then set before Send. I do not know whether the library can ever run the callback straight away on a failure, but if it did, setting the text after Send would replace the final "-" with a "..." that never goes away.

The failure paths need the same care as the successful one. When the list request has errors, the page keeps its old rows, but the row must leave the loading state, so the callback sets the missing text provided the selection is still current. In the rank reply, the check for a newer selection comes before everything else, including the error check. Otherwise a failed request for an old tab could put "-" over a good rank for the visible one.

The rank request moves into its own method, RequestOwnRank, because nesting the extra states inside the list callback would make them hard to follow. The short code and entry count of 1 stay as they are, and so does the match on UserId. A matching entry still writes the rank followed by a dot, the user name and the score in the same format. After the loop, a flag says whether anything matched; if not, the missing text appears.

The name is a different matter from the place and the score, since it is the same player on every tab. I therefore set it once in Start, next to the two header name texts that already use UserManager.Instance.GetName(), and do not reset it on selection. A matching entry still replaces it with entry.UserName, which is probably the same name. The two placeholder texts become public fields beside the row's Text references, so a scene can change the wording without touching code.

One consequence needs checking in the scenes. The three row texts are now written during Start, and the place and score again at every selection, whereas before they were needed only once a matching entry arrived. A scene that leaves one of them unassigned would now fail early. I expect the real leaderboard scene assigns them all, but any scene assembled by code should be checked for it. On the caller's side, MenuControllerScript calls InitLeaderboardController and then LeaderboardBuild, and neither signature changes.

A test should control when the replies arrive. It should pin that the row shows "..." right after a selection, "-" after an error in either request or a rank reply without the player's id, and the dotted rank and score after a match. The important case is selecting total, then daily, answering daily first and total last: the row must keep the daily figures while the total page still receives its rows. The same should hold for daily, total, daily, with the first daily answer arriving at the end.

@@ -2,8 +2,10 @@
  * Shows the leaderboard screen. CLeaderboardData holds one row. CLeaderboard fills the player's
  * header and requests one of four leaderboards by short code, then rebuilds that tab's scroll page
  * with CLeaderboardPanel rows. After each list arrives, a second request fills the player's own
- * rank row. The tab index links m_LeaderboardTypes, LeaderboardPages and the four button handlers,
- * so all three must keep the same order: 0 total, 1 daily, 2 weekly, 3 monthly.
+ * rank row. All tabs share that one row, so it is reset on every tab selection, and only replies
+ * that belong to the latest selection may write to it. The tab index links m_LeaderboardTypes,
+ * LeaderboardPages and the four button handlers, so all three must keep the same order: 0 total,
+ * 1 daily, 2 weekly, 3 monthly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,11 +54,20 @@
     public Text                 UserLeaderboardNameText         = null;
     public Text                 UserLeaderboardScoreText        = null;
 
+    // Shown as place and score of the own-rank row while the rank is being requested.
+    public string               OwnRankPendingText              = "...";
+    // Shown there when the player has no entry in the selected leaderboard or a request failed.
+    public string               OwnRankMissingText              = "-";
+
 	public AudioClip            SelectMenu                      = null;
 	public AudioClip            BackClose                       = null;
     ////////////////////
 
     private List<string>        m_LeaderboardTypes              = new List<string>();
+
+    // Grows by one with every tab selection. A reply that carries a smaller number belongs to a
+    // selection that the player has already replaced by a newer one.
+    private int                 m_SelectionNumber               = 0;
 
     [HideInInspector]
     public MenuControllerScript MenuController                  = null;
@@ -83,6 +94,8 @@
 		m_Audio = GetComponent<AudioSource> ();
         UserNameText.text = UserManager.Instance.GetName();
         UserNameTextBg.text = UserManager.Instance.GetName();
+        // The own-rank row names the same player on every tab, so the name is never reset.
+        UserLeaderboardNameText.text = UserManager.Instance.GetName();
 
 		int Credits = ObscuredPrefs.GetInt("Credits");
 
@@ -147,13 +160,28 @@
 
     private void SelectLeaderboardGroupByIndex(int _Index)
     {
+        string ShortCode = m_LeaderboardTypes[_Index];
+
+        m_SelectionNumber++;
+        // The callbacks below keep this copy and compare it with the field when they run.
+        int SelectionNumber = m_SelectionNumber;
+
+        // Must come before Send, so that it can never replace the outcome of a reply.
+        ShowOwnRankState(OwnRankPendingText);
+
         new LeaderboardDataRequest().
-            SetLeaderboardShortCode(m_LeaderboardTypes[_Index]).
+            SetLeaderboardShortCode(ShortCode).
             SetEntryCount((long)LeaderboardPlayersCount).
 			Send((response) => {
                 // On an error the page keeps its old rows, although it was already shown below.
+                // No rank request follows, so the own-rank row has to leave its pending state here.
                 if (response.HasErrors)
+                {
+                    if (SelectionNumber == m_SelectionNumber)
+                        ShowOwnRankState(OwnRankMissingText);
+
                     return;
+                }
 
                 //Очищаем данные предыдущени лидербордом
                 foreach (Transform child in LeaderboardPages[_Index].content)
@@ -181,30 +209,61 @@
                     Panel.Init(LeaderboardData[i].m_Rank, string.Empty, LeaderboardData[i].m_Name, string.Empty, LeaderboardData[i].m_Score, i * PanelOffsetY, LeaderboardPages[_Index].content);
                 }
 
-                // Asks for the entries around the current player and fills the own-rank row only
-                // from the entry whose UserId matches. If none matches, the row keeps its earlier
-                // text.
-                new AroundMeLeaderboardRequest().
-                    SetLeaderboardShortCode(m_LeaderboardTypes[_Index]).
-                    SetEntryCount(1).
-					Send(AroundMeResponse => {
-                        if (AroundMeResponse.HasErrors)
-                            return;
-
-                        foreach (AroundMeLeaderboardResponse._LeaderboardData entry in AroundMeResponse.Data)
-                        {
-                            if (entry.UserId != UserManager.Instance.GetID())
-                                continue;
-
-                            UserLeaderboardPlaceText.text = entry.Rank + ".";
-                            UserLeaderboardNameText.text = entry.UserName;
-                            UserLeaderboardScoreText.text = entry.GetNumberValue("Score").ToString();
-                        }
-					});
+                // The rows above go to the page of their own tab and are welcome even when late.
+                // The own-rank row is shared, so a replaced selection asks for no rank.
+                if (SelectionNumber == m_SelectionNumber)
+                    RequestOwnRank(ShortCode, SelectionNumber);
             });
 
         // Switches the visible page at once, before either reply arrives.
         for (int i = 0; i < LeaderboardPages.Count; i++)
             LeaderboardPages[i].gameObject.SetActive(i == _Index);
     }
+
+    /// <summary>
+    /// Asks for the entries around the current player and fills the own-rank row only from the
+    /// entry whose UserId matches. If none matches or the request fails, the row shows
+    /// OwnRankMissingText. A reply for a selection that is no longer the latest is ignored.
+    /// </summary>
+    private void RequestOwnRank(string _ShortCode, int _SelectionNumber)
+    {
+        new AroundMeLeaderboardRequest().
+            SetLeaderboardShortCode(_ShortCode).
+            SetEntryCount(1).
+			Send((response) => {
+                // Checked before the errors, since a late failure must not touch the row either.
+                if (_SelectionNumber != m_SelectionNumber)
+                    return;
+
+                if (response.HasErrors)
+                {
+                    ShowOwnRankState(OwnRankMissingText);
+                    return;
+                }
+
+                bool Found = false;
+                foreach (AroundMeLeaderboardResponse._LeaderboardData entry in response.Data)
+                {
+                    if (entry.UserId != UserManager.Instance.GetID())
+                        continue;
+
+                    UserLeaderboardPlaceText.text = entry.Rank + ".";
+                    UserLeaderboardNameText.text = entry.UserName;
+                    UserLeaderboardScoreText.text = entry.GetNumberValue("Score").ToString();
+                    Found = true;
+                }
+
+                if (!Found)
+                    ShowOwnRankState(OwnRankMissingText);
+			});
+    }
+
+    /// <summary>
+    /// Puts the same text in place of the rank and the score. The player's name stays.
+    /// </summary>
+    private void ShowOwnRankState(string _Text)
+    {
+        UserLeaderboardPlaceText.text = _Text;
+        UserLeaderboardScoreText.text = _Text;
+    }
 }
